Every time a camera effect component wakes up it creates three new materials, and nothing ever destroys them. The new set simply takes the place of the one made by the previous component, so scenes that load additively, or that spawn and remove cameras, pile up materials until Unity happens to run an unused-asset cleanup, and the last set survives even that. Each component should clean up the materials it created when it is destroyed, without disturbing any other camera still rendering. Effects, strength handling and run-time switching should look exactly as they do now.

Awake calls new Material three times, once each for the box blur, brighten and greyscale shaders, and stores the results in static fields. There is no condition around those assignments, so the second component to wake makes three more and overwrites the static references to the first three. Nothing in the component's teardown deals with any of them.

That matters because a Unity Material is a managed wrapper around a native object. Losing the last managed reference does not free the native side; it stays until something calls Destroy on it or until Resources.UnloadUnusedAssets runs. A full scene change triggers that cleanup, but additive loading, or spawning and destroying cameras inside one scene, does not trigger it by itself. In such a program the count only climbs.

Take two cameras, A and B, where A starts with BoxBlur. A wakes and three materials exist. B wakes, six exist, and the statics now point at B's set. A still holds its own blur material through the material field, while A's brighten and greyscale materials are referenced by nobody. Destroy both cameras and all six are still there. A later cleanup can collect A's three, but B's three remain reachable through the statics even with no camera left to use them.

The root cause is unclear ownership. Creation happens per component, yet storage is per class, so no component can tell which materials are its own. The obvious half measure, adding an OnDestroy that destroys the static fields, would be worse than the leak: destroying A would take down B's set while B may still be rendering with it. Unity compares a destroyed material equal to null, so B's effect would most likely just vanish.

I see two sound ways out. One keeps the statics, creates them only for the first component and counts users so the last one can destroy them. The other makes the three fields belong to the instance. I prefer the second. A count has to stay balanced through every odd teardown path, and a slip in it shows up as an effect disappearing on an unrelated camera. Instance ownership has no such coupling: what a component makes, it destroys.

The usual objection to per-instance materials is cost, but here it does not apply. Every Awake already builds three materials today, so a scene with two cameras allocates six either way. The difference is only in when they go away. I also considered building a material lazily inside setEffect, which would save the unused ones, but then a missing shader would surface at the moment of switching instead of at Awake, and frequent switching would need its own care. Keeping creation in Awake leaves that timing alone.

So the fields become boxBlur, brighten and greyscale, in lower case because they are no longer static, and the three cases in setEffect read from those. The material field keeps its role as the selection and owns nothing. OnDestroy clears the selection and then destroys each of the three through a small helper that also nulls the field. For the cameras above, six materials exist while both are awake, three remain in use after A is destroyed, and none after B is destroyed. Destroy takes effect at the end of the frame, so those counts hold from the next frame on.

Switching at run time also becomes tidier. Today, if A starts with None, B wakes afterwards and A is then told to use Brighten, A picks up the material B made. After the change A uses its own. The picture is the same in both cases, because _Strength is written immediately before the blit: a strength of 50 gives 1.5 now and still gives 1.5. The comment there justifies the timing by saying the material is shared by all instances, which stops being true, so it needs a new reason. Writing the value at each blit remains right, since strength can change while the game runs.

One ordering case deserves a thought. If setEffect is called on a component whose Awake has not run, for example on an inactive object, the statics may today happen to hold another component's materials, whereas instance fields are simply null. I don't think this loses anything, because Awake ends by calling setEffect(defaultEffect) and overrides the earlier choice in either version. I want the summary on setEffect to say so, as the behaviour is easy to trip over.

The reverse case is teardown. Unity calls OnDestroy only on objects that have been active, so a component that never woke has nothing to release. If Awake throws partway because a shader cannot be found, whichever fields were already assigned belong to that component and can still be released, and passing null to Destroy for the rest is harmless. Nulling the fields also means a late setEffect on a destroyed component selects null instead of a dead material. A cloned camera is fine too: private fields are not copied by Instantiate, so the clone builds its own set in its own Awake.

The static fields are private, so no other class can be reading them, and the signatures of getEffect and setEffect stay as they are. The comments that describe the old arrangement have to follow: the header should say that the materials belong to the component and are destroyed with it, and the summary on Awake should stop calling them static.

A play-mode test should pin down the lifetime. Count the loaded Material objects, add two of these components to cameras, destroy one, wait a frame and check that the count has dropped by three and that the surviving camera's effect still shows. Destroy the other, wait again and expect the starting count. It should also repeat the create-and-destroy cycle several times without an explicit asset cleanup, since that is the pattern that grows today, and switch one camera through all four effects while the other is being torn down.

@@ -1,8 +1,9 @@
 /*
  * Applies one full-screen effect to a camera's rendered image through Unity's OnRenderImage hook.
- * Awake creates a material for each shader and selects the inspector's defaultEffect, and
- * setEffect can switch effects at run time. Each OnRenderImage blits the source to the destination
- * through the chosen material, with strength setting the blur passes and the brightness.
+ * Awake creates this component's own material for each shader and selects the inspector's
+ * defaultEffect, setEffect can switch effects at run time, and OnDestroy destroys the materials
+ * again. Each OnRenderImage blits the source to the destination through the chosen material, with
+ * strength setting the blur passes and the brightness.
  */
 using UnityEngine;
 
@@ -20,23 +21,48 @@
         [Range(0, 100)]
         public int strength = 0;
 
-        private static Material BOX_BLUR;
-        private static Material BRIGHTEN;
-        private static Material GREYSCALE;
+        // One material per shader, owned by this component: made in Awake, destroyed in OnDestroy.
+        private Material boxBlur;
+        private Material brighten;
+        private Material greyscale;
 
         private RenderEffect effect;
+        // The selected one of the three materials above, or null when no effect is applied.
         private Material material;
 
         /// <summary>
-        /// The materials are static and rebuilt by each instance's Awake. The identity checks in
-        /// OnRenderImage are made on the selected effect, not on these materials.
+        /// Each component makes its own three materials, so that it can destroy them later without
+        /// affecting another camera. The identity checks in OnRenderImage are made on the selected
+        /// effect, not on these materials.
         /// </summary>
         private void Awake() {
-            BOX_BLUR = new Material(Shader.Find("Jaldalin/BoxBlur"));
-            BRIGHTEN = new Material(Shader.Find("Jaldalin/Brighten"));
-            GREYSCALE = new Material(Shader.Find("Jaldalin/Greyscale"));
+            boxBlur = new Material(Shader.Find("Jaldalin/BoxBlur"));
+            brighten = new Material(Shader.Find("Jaldalin/Brighten"));
+            greyscale = new Material(Shader.Find("Jaldalin/Greyscale"));
 
             setEffect(defaultEffect);
+        }
+
+        /// <summary>
+        /// Unity does not free a Material when the component holding it goes away, so the ones made
+        /// in Awake are destroyed here.
+        /// </summary>
+        private void OnDestroy() {
+            // Drop the selection first, since it points at one of the materials below.
+            material = null;
+
+            destroyMaterial(ref boxBlur);
+            destroyMaterial(ref brighten);
+            destroyMaterial(ref greyscale);
+        }
+
+        /// <summary>
+        /// Destroys one owned material and clears its field, so that a late setEffect cannot select
+        /// a destroyed material. A field that was never filled is left as null.
+        /// </summary>
+        private static void destroyMaterial(ref Material owned) {
+            Destroy(owned);
+            owned = null;
         }
 
         public RenderEffect getEffect() {
@@ -44,6 +70,8 @@
         }
 
         /// <summary>
+        /// Selects among the materials that Awake made for this component. Before Awake there are
+        /// none to select, and Awake then applies defaultEffect over any earlier choice.
         /// A value outside the four cases leaves material unchanged while effect is still updated.
         /// </summary>
         public void setEffect(RenderEffect effect) {
@@ -52,13 +80,13 @@
                     material = null;
                     break;
                 case RenderEffect.BoxBlur:
-                    material = BOX_BLUR;
+                    material = boxBlur;
                     break;
                 case RenderEffect.Brighten:
-                    material = BRIGHTEN;
+                    material = brighten;
                     break;
                 case RenderEffect.Greyscale:
-                    material = GREYSCALE;
+                    material = greyscale;
                     break;
             }
             this.effect = effect;
@@ -94,7 +122,7 @@
                 // Handle Brighten effect by passing values via the shader
                 else if (effect == RenderEffect.Brighten) {
                     // Maps strength 0 to 100 onto 1.0 to 2.0, so 50 gives 1.5. The value is set
-                    // just before the blit because the material is shared by all instances.
+                    // just before each blit so that a strength changed at run time shows at once.
                     material.SetFloat("_Strength", 1f + this.strength * 0.01f);
                     Graphics.Blit(src, dst, material);
                 }
